All six lookup and output tables are created in whatever schema the database treats as default, and there is no way to ask for another. Names such as Reference and ValidationError are generic, so a second set cannot sit beside the first in one database. Let the code that builds these tables choose the schema they go into, creating it if it is missing, and give it a way to remove the six tables from that same schema. When no schema is chosen, the resulting database must be exactly what it is today.

CreateLookupTables takes a MigrationBuilder and nothing else. Each CreateTable call gives a name and goes straight on to the columns, so the schema argument that the builder offers is never filled in. The operations therefore carry no schema, and SQL Server resolves each bare name against the default schema of whoever applies the migration. The code around the method has no say in the matter.

That is a real limit because of what the tables are called. Reference and ValidationError are names that almost any data store could want, and a database can hold only one table of a given name per schema. A second set of the six, or an unrelated table called Reference, collides at once. Schemas are the ordinary SQL Server answer to this, and the only thing missing is a way to pass one through.

I want an optional string parameter named schema on CreateLookupTables, defaulting to null, handed to every CreateTable call. The migration calls the method with the builder as its only argument, and that call still compiles and means what it means now. Null is also the builder's own default for the argument, so passing it explicitly produces the same table operations as leaving it out. That matters for an initial migration, which must not start describing a different database for people who ask for nothing new.

The alternative that the code itself suggests is a prefix on the table names. I reject it because the names would then differ from what the rest of the program expects, and the foreign key name would need the same treatment to avoid clashes. A schema keeps every table and constraint name as it stands, since SQL Server scopes both to the schema. A hard-coded schema would be simpler still, but it would move the tables for everyone, including those content with the present layout.

The foreign key is the place that is easy to miss. AECLearningDelivery points at AEC_Historic through principalTable, and the principal side has its own schema argument, separate from that of the table being created. If I qualified only the tables, the key would still refer to a bare AEC_Historic. In a database with no such table in the default schema the migration would fail. In one that has it, the key would quietly tie the new rows to the wrong parent, which is worse. So principalSchema gets the same value, with a comment saying why it is repeated.

A named schema also has to exist before the first table is created in it. EnsureSchema does that and leaves an existing schema alone, so I queue it at the top of the method, ahead of AEC_Historic. It does not accept a null name, hence the check around it. With the default, no schema operation is queued at all, and the sequence still begins with AEC_Historic. The comment at the top of the file says AEC_Historic is queued first, which is no longer strictly true with a named schema, so I reword it to say it is the first table queued.

Take the existing call first, CreateLookupTables(migrationBuilder). Today the builder receives six table operations without a schema, and the generated SQL creates [AEC_Historic] and later refers to [AEC_Historic] from the foreign key. Afterwards the parameter is null, the check skips EnsureSchema, and the same six operations come out in the same order, with the principal schema null as well.

Now take CreateLookupTables(migrationBuilder, "Rulebase"). Under the present signature that does not compile. Afterwards the first operation ensures that Rulebase exists, the tables become [Rulebase].[AEC_Historic], [Rulebase].[AppIdLookup] and so on, and the foreign key references [Rulebase].[AEC_Historic]. A set already in the default schema is untouched, because no operation names it.

Being able to put tables somewhere without being able to take them away again would be half an option. The migration's way back probably drops these tables by bare name, which would miss them in another schema. I therefore add RemoveLookupTables beside the creating method, with the same optional parameter, so the two can be given the same value. AECLearningDelivery has to go before AEC_Historic, since SQL Server refuses to drop a table that a foreign key still references. The other four have no foreign key declared here, so their order does not matter. Nothing calls the new method yet, and whoever passes a schema on the way up should call it on the way down.

I deliberately leave the schema itself in place when the tables are removed. EnsureSchema does not report whether it created anything, so the removing side cannot know whether the schema was there beforehand. It may also hold other objects, in which case dropping it would fail and stop the rollback. An empty schema left behind is harmless, and the documentation comment says so.

Two things stay outside this work. The entity mappings probably name these tables without a schema, so a context that reads from a chosen schema needs a matching mapping, and that still has to be checked before anyone uses the option. A database that has already applied this migration will not move its tables either, because Entity Framework does not run an applied migration again. The option is for databases built afresh.

A test can work on the builder's Operations list without any database. With no schema it should find exactly six create operations, each with a null schema, and no ensure operation. With "Rulebase" it should find the ensure operation first, then six create operations carrying that schema, and it should look specifically at the principal schema of FK_AECLearningDelivery_AEC_Historic, as that is the value most likely to be forgotten later. For removal, it should pin six drop operations in the given schema, with AECLearningDelivery ahead of AEC_Historic and no operation that drops the schema.

@@ -3,9 +3,13 @@
  * passed in: AEC_Historic, AppIdLookup, LPKeyIDs, Reference, ValidationError and
  * AECLearningDelivery. Each CreateTable call only queues an operation on the builder, and the
  * database changes when Entity Framework applies the migration. The queued order matters:
- * AECLearningDelivery holds a foreign key to AEC_Historic, so AEC_Historic is queued first. String
- * columns are declared with unicode: false, which maps to varchar rather than nvarchar on SQL
- * Server.
+ * AECLearningDelivery holds a foreign key to AEC_Historic, so AEC_Historic is the first table
+ * queued. String columns are declared with unicode: false, which maps to varchar rather than
+ * nvarchar on SQL Server.
+ *
+ * The tables go into the default schema unless the caller names another one. A second copy of the
+ * six can then sit beside the first, because SQL Server scopes table and constraint names to their
+ * schema. RemoveLookupTables queues the matching drops and has to be given the same schema name.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,14 +24,27 @@
         /// before anything that depends on these tables, because AECLearningDelivery's foreign key
         /// needs AEC_Historic to exist already.
         /// </summary>
-        private void CreateLookupTables(MigrationBuilder migrationBuilder)
+        /// <param name="migrationBuilder">The builder that receives the operations.</param>
+        /// <param name="schema">
+        /// The schema that holds all six tables. It is created if the database lacks it. Null, the
+        /// default, leaves the table names unqualified, so they go into the default schema.
+        /// </param>
+        private void CreateLookupTables(MigrationBuilder migrationBuilder, string schema = null)
         {
+            // The schema has to be queued before the first table that uses it. EnsureSchema leaves
+            // an existing schema alone, and it does not accept a null name.
+            if (schema != null)
+            {
+                migrationBuilder.EnsureSchema(name: schema);
+            }
+
             // AEC_Historic has twenty PMC description columns. PMC2Desc allows 100 characters and
             // the rest allow 50, and AECLearningDelivery repeats this layout exactly. LADOB uses
             // smalldatetime, which on SQL Server stores times to the minute and accepts dates only
             // from 1900-01-01 to 2079-06-06.
             migrationBuilder.CreateTable(
                 name: "AEC_Historic",
+                schema: schema,
                 columns: table => new
                 {
                     UKPRN = table.Column<int>(nullable: false),
@@ -72,6 +89,7 @@
             // columns. Every column is non-nullable, so each insert must supply all ten values.
             migrationBuilder.CreateTable(
                 name: "AppIdLookup",
+                schema: schema,
                 columns: table => new
                 {
                     AppIdentifierOutput = table.Column<string>(unicode: false, maxLength: 100, nullable: false),
@@ -103,6 +121,7 @@
             // characters.
             migrationBuilder.CreateTable(
                 name: "LPKeyIDs",
+                schema: schema,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false),
@@ -121,6 +140,7 @@
             // they are limited to minute precision and the 1900 to 2079 range.
             migrationBuilder.CreateTable(
                 name: "Reference",
+                schema: schema,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false),
@@ -143,6 +163,7 @@
             // field-value text are optional, capped at 200 and 250 characters.
             migrationBuilder.CreateTable(
                 name: "ValidationError",
+                schema: schema,
                 columns: table => new
                 {
                     RuleName = table.Column<string>(unicode: false, maxLength: 128, nullable: false),
@@ -168,6 +189,7 @@
             // varchar(12), varchar(100)) for the foreign key to be accepted.
             migrationBuilder.CreateTable(
                 name: "AECLearningDelivery",
+                schema: schema,
                 columns: table => new
                 {
                     UKPRN = table.Column<int>(nullable: false),
@@ -208,10 +230,52 @@
                     table.ForeignKey(
                         name: "FK_AECLearningDelivery_AEC_Historic",
                         columns: x => new { x.UKPRN, x.LearnRefNumber, x.AppIdentifierOutput },
+                        // The key does not take the principal's schema from the table it is
+                        // declared on, so the schema has to be passed again here.
+                        principalSchema: schema,
                         principalTable: "AEC_Historic",
                         principalColumns: new[] { "UKPRN", "LearnRefNumber", "AppIdentifierOutput" },
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <summary>
+        /// Queues the drops for the six tables that CreateLookupTables adds, and returns nothing.
+        /// The schema itself stays, because it may have existed before or may hold other objects.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the operations.</param>
+        /// <param name="schema">
+        /// The schema name that was given to CreateLookupTables. Null, the default, means the
+        /// tables are in the default schema.
+        /// </param>
+        private void RemoveLookupTables(MigrationBuilder migrationBuilder, string schema = null)
+        {
+            // AECLearningDelivery goes first, because SQL Server refuses to drop AEC_Historic
+            // while a foreign key still points at it.
+            migrationBuilder.DropTable(
+                name: "AECLearningDelivery",
+                schema: schema);
+
+            migrationBuilder.DropTable(
+                name: "AEC_Historic",
+                schema: schema);
+
+            // No foreign key is declared here between the other four, so their order is free.
+            migrationBuilder.DropTable(
+                name: "AppIdLookup",
+                schema: schema);
+
+            migrationBuilder.DropTable(
+                name: "LPKeyIDs",
+                schema: schema);
+
+            migrationBuilder.DropTable(
+                name: "Reference",
+                schema: schema);
+
+            migrationBuilder.DropTable(
+                name: "ValidationError",
+                schema: schema);
+        }
     }
 }
